Dropping a picked-up jelly group gives the caller no way to learn what happened. The drop starts a coroutine and returns at once, and the per-jelly results (merges, connections, jellies turned into objects, cells refused because a character stood there) are only used to pick sounds and are then thrown away. A caller that wants to react once the group has landed cannot. Dropping a group should optionally report back a combined outcome, with counts, once every jelly of the group is down. A refused single drop should also be told apart from one that merely connected nothing. Existing calls must behave as today.

Today `DropJellyGroupControllerAtPosition` is a fire-and-forget wrapper: it starts `AnimateIntoDrop` on the Jellies root behaviour and returns void. The coroutine snaps the group onto the grid over a few frames, then loops over `jellyGroupController.JellyGroup.JellyControllers`, calls `DropJellyAtPosition` for each one and folds the results into three local booleans, `mergedSomeJelly`, `connectedSomeJelly` and `transformedSomeJelly`. Those booleans only choose which sounds play. After that the group is deinitialised and the coroutine ends. The information is computed and then dropped on the floor.

The input manager is the main caller of the group drop, and it passes the group, the position and a few flags. It has no hook for anything that should happen after the jellies have actually landed, and it gets no hint of whether anything merged, connected or was refused. Because the drop finishes frames later, the caller cannot work this out by reading the grid straight after the call either. So the gap is structural, not a missing getter.

There is a second, smaller gap that the group report exposes. `DropJellyAtPosition` returns `default(DropJellyResult)` when `IsAllowedToDrop` fails, meaning a character covers the cell. That all-false value differs from a normal placement that neither merged nor connected only in its didDisconnect flag, so a refused drop is marked only indirectly. A group report that wants to say "two of your five jellies bounced off a character" needs that distinction. I therefore add a `rejected` field to `DropJellyResult` and set it only in that early-return branch. Adding a field to the struct keeps every existing reader working, because nobody reads a field that did not exist.

For the report itself I want a callback, not a return value. The work runs inside an iterator that the caller does not hold, so returning anything from `DropJellyGroupControllerAtPosition` would at best be a handle the caller has to poll. An optional `Action<DropJellyGroupResult>` appended as the last parameter with a default of null is the least intrusive option. Every present call, which passes at most the existing arguments positionally, compiles unchanged and behaves exactly as before, because a null callback is simply not invoked. `System` is already imported, so `Action` needs nothing new.

The new `DropJellyGroupResult` struct sits next to `DropJellyResult` and follows the file's style of plain public fields. It holds `jellyCount` (how many jellies of the group were dropped), `mergedCount`, `transformedCount`, `rejectedCount`, and a `didConnect` flag. I use counts rather than a second set of booleans because a caller reacting to a group cares about "how many", and "any" is just a count above zero. The sound logic in the coroutine switches to those counts, so the three local booleans go away. That keeps the report and the sounds fed from one place and means they cannot disagree.

I leave `didDisconnect` out on purpose. `UpdateConnections` sets `didDisconnect` whenever any neighbour slot is null, and also on the disconnect branch of almost every direction, so nearly every drop reports it. Folding that into a group result would give callers a flag that is true almost always and tells them nothing. `didConnect` is different: it is only set when a same-jelly neighbour is actually linked, and it already drives the connect sound.

The merge count inherits the existing rule in `DropJellyAtPosition`: `didMerge` is only set for `APPEAR_AS_MOVED` or `APPEAR_AS_NEW` drops where the compound type really changed, and it is cleared again when the merge turns the cell into an object. So `mergedCount` counts exactly what the merge sound counts today, and a merge-to-object lands in `transformedCount` instead. I state this in the struct's documentation instead of redefining merging, since changing what `didMerge` means would change sounds and the draw item's compound type.

The callback fires after `jellyGroupController.Deinit()`, just before the coroutine ends. By then every jelly that was not rejected or turned into an object has been written to its section, all sounds have been started and the group has been torn down. A caller that immediately picks up or inspects the grid sees the final state. The callback receives only the struct, not the group controller, so there is no temptation to touch a deinitialised group. If the coroutine never finishes, for example because the root behaviour is disabled part-way, the callback probably never runs. I document the call as happening once the drop completes rather than promising it unconditionally.

The order of side effects stays as it is: the place sound still plays on every group drop, even one where every jelly was rejected, and merge, transform and connect sounds keep their conditions. The comment above the sound calls stays true as written. The doc comments on `DropJellyResult`, `DropJellyAtPosition`, `DropJellyGroupControllerAtPosition` and `AnimateIntoDrop` need adjusting: the refusal no longer "returns all flags false", and the wrapper no longer just returns at once without any further word to the caller.

As a worked example, take a group of three jellies dropped with `APPEAR_AS_MOVED`, where one target cell holds a character, one lands on a different jelly and the merge changes its compound type, and the third lands beside a same-type jelly. Today the caller learns nothing. The coroutine plays the place, merge and connect sounds, and the refused cell only fires the destroy particles. With the new code the same sounds play, and the callback receives `jellyCount` 3, `rejectedCount` 1, `mergedCount` 1, `transformedCount` 0 and `didConnect` true.

A second example: a single jelly picked up from an empty spot is dropped onto a cell under a character. Today `DropJellyAtPosition` returns didMerge false, transformedToObject false and a default connection result, which differs from dropping it on open ground with no neighbours only in that didDisconnect stays false. With the new code the same call returns those same false values plus `rejected` true, and a group callback reports `jellyCount` 1 and `rejectedCount` 1.

Edge cases: an empty group gives a report with every count at zero, and the callback still fires once. The `animateSnap` false path skips the snapping loop but reaches the same aggregation, so it reports the same way. The callback is invoked once per group drop, never per jelly. Single drops through `DropJellyAtPosition` and `DrawJellyAtPosition` get no callback, since they are synchronous and already return their result. `DrawJellyAtPosition` still returns a plain connection result with no rejection marker; that one is used for painting, where a refusal just means nothing was drawn.

A test should pin down that a null callback changes nothing, so the existing sound behaviour is preserved. It should check that a refused drop sets `rejected` and leaves the other fields false, and that a mixed group yields counts summing per category with `jellyCount` equal to the group size. It should also confirm the callback runs exactly once, after the group has been deinitialised.

@@ -29,13 +29,30 @@
 	}
 	/// <summary>
 	/// Outcome of dropping one jelly. When transformedToObject is set, the jelly became a realm
-	/// object, and connectionResult is left at its defaults.
+	/// object, and connectionResult is left at its defaults. When rejected is set, a character
+	/// covered the cell, nothing was placed and every other field is left at its default.
 	/// </summary>
 	public struct DropJellyResult
 	{
 		public JellyManager.JellyConnectionResult connectionResult;
 		public bool didMerge;
 		public bool transformedToObject;
+		public bool rejected;
+	}
+	/// <summary>
+	/// Combined outcome of dropping a whole jelly group, reported once every jelly of the group has
+	/// been dropped. jellyCount is the number of jellies in the group. The other counts say how
+	/// many of those drops merged, turned into a realm object or were rejected, using the same
+	/// rules as the single DropJellyResult. didConnect is set when at least one drop linked to a
+	/// neighbour.
+	/// </summary>
+	public struct DropJellyGroupResult
+	{
+		public int jellyCount;
+		public int mergedCount;
+		public int transformedCount;
+		public int rejectedCount;
+		public bool didConnect;
 	}
 	private Realm realm;
 	/// <summary>
@@ -348,11 +365,13 @@
 	}
 	/// <summary>
 	/// Starts the drop as a coroutine on the Jellies root behaviour and returns at once. Merging
-	/// and placement happen frames later, in AnimateIntoDrop.
-	/// </summary>
-	public void DropJellyGroupControllerAtPosition(JellyGroupController jellyGroupController, Vector2 position, JellyAnimationFlag animationFlag, bool animateSnap = true, bool playConnectSound = true)
-	{
-		RootBehaviour<Jellies>.Instance.StartCoroutine(this.AnimateIntoDrop(jellyGroupController, position, animationFlag, animateSnap, playConnectSound));
+	/// and placement happen frames later, in AnimateIntoDrop. When onDropped is given, it is called
+	/// once with the combined result after every jelly has been dropped and the group has been
+	/// deinitialised.
+	/// </summary>
+	public void DropJellyGroupControllerAtPosition(JellyGroupController jellyGroupController, Vector2 position, JellyAnimationFlag animationFlag, bool animateSnap = true, bool playConnectSound = true, Action<JellyManager.DropJellyGroupResult> onDropped = null)
+	{
+		RootBehaviour<Jellies>.Instance.StartCoroutine(this.AnimateIntoDrop(jellyGroupController, position, animationFlag, animateSnap, playConnectSound, onDropped));
 	}
 	/// <summary>
 	/// Shifts the effect by half a unit in x and y and sets z to -1 before firing it.
@@ -366,7 +385,7 @@
 	/// Places a copy of the jelly, so originalJelly is not modified. If the cell is occupied, the
 	/// copy is merged with the jelly already there. The merge result may set a new base type or
 	/// turn the cell into a realm object. A cell covered by a character rejects the drop: it plays
-	/// the destroy effect and returns all flags false.
+	/// the destroy effect and returns with only rejected set.
 	/// </summary>
 	public JellyManager.DropJellyResult DropJellyAtPosition(Jelly originalJelly, Vector2 position, JellyAnimationFlag animationFlag, bool addToInventory = true)
 	{
@@ -374,6 +393,7 @@
 		if (!this.IsAllowedToDrop(position))
 		{
 			JellyManager.FireParticles(position, ref Jellies.Particles.DestroyJelly);
+			result.rejected = true;
 			return result;
 		}
 		Jelly replaceJelly = new Jelly(originalJelly.DataAsInt64());
@@ -624,9 +644,9 @@
 	/// <summary>
 	/// Snaps the group onto the grid over several frames, then drops each of its jellies
 	/// individually and plays sounds from the combined results. Deinit runs only after every jelly
-	/// has been dropped.
-	/// </summary>
-	private IEnumerator AnimateIntoDrop(JellyGroupController jellyGroupController, Vector2 position, JellyAnimationFlag animationFlag, bool animateSnap, bool playConnectSound = true)
+	/// has been dropped, and onDropped, if given, is called with the combined results after that.
+	/// </summary>
+	private IEnumerator AnimateIntoDrop(JellyGroupController jellyGroupController, Vector2 position, JellyAnimationFlag animationFlag, bool animateSnap, bool playConnectSound = true, Action<JellyManager.DropJellyGroupResult> onDropped = null)
 	{
 		jellyGroupController.PrepareDrop();
 		Vector2 gridPosition = GridUtils.PositionToGridPosition(position);
@@ -661,37 +681,52 @@
 		}
 		jellyGroupController.SetPositionImmediate(gridPosition);
 		Vector2 translation = gridPosition - jellyGroupController.Position;
-		bool mergedSomeJelly = false;
-		bool connectedSomeJelly = false;
-		bool transformedSomeJelly = false;
+		JellyManager.DropJellyGroupResult groupResult = default(JellyManager.DropJellyGroupResult);
 		foreach (JellyController current in jellyGroupController.JellyGroup.JellyControllers)
 		{
 			// Each jelly is dropped at its own position plus the group's offset. addToInventory is
 			// true, so multi-part types are recorded.
 			JellyManager.DropJellyResult dropJellyResult = this.DropJellyAtPosition(current.Jelly, current.Position + translation, animationFlag, true);
-			mergedSomeJelly = (mergedSomeJelly || dropJellyResult.didMerge);
-			connectedSomeJelly = (connectedSomeJelly || dropJellyResult.connectionResult.didConnect);
-			transformedSomeJelly = (transformedSomeJelly || dropJellyResult.transformedToObject);
+			groupResult.jellyCount++;
+			if (dropJellyResult.rejected)
+			{
+				groupResult.rejectedCount++;
+			}
+			if (dropJellyResult.didMerge)
+			{
+				groupResult.mergedCount++;
+			}
+			if (dropJellyResult.transformedToObject)
+			{
+				groupResult.transformedCount++;
+			}
+			groupResult.didConnect = (groupResult.didConnect || dropJellyResult.connectionResult.didConnect);
 		}
 		// The place sound plays on every drop. The merge, transform and connect sounds are added
 		// only when at least one jelly produced that result.
 		Jellies.Audio.PlayEffect(SingleMasterBehaviour<JelliesAudioHubGame>.Instance.JellyPlace, 1f, -1f);
-		if (mergedSomeJelly)
+		if (groupResult.mergedCount > 0)
 		{
 			Jellies.Audio.PlayEffect(SingleMasterBehaviour<JelliesAudioHubGame>.Instance.JellyMerge, 1f, -1f);
 		}
-		if (transformedSomeJelly)
+		if (groupResult.transformedCount > 0)
 		{
 			Jellies.Audio.PlayEffect(SingleMasterBehaviour<JelliesAudioHubGame>.Instance.JellyTransformToObject, 1f, -1f);
 		}
 		if (playConnectSound)
 		{
-			if (connectedSomeJelly)
+			if (groupResult.didConnect)
 			{
 				Jellies.Audio.PlayEffect(SingleMasterBehaviour<JelliesAudioHubGame>.Instance.JellyConnect, 1f, -1f);
 			}
 		}
 		jellyGroupController.Deinit();
+		// Reported last, so the caller sees the grid with every jelly of the group in place and
+		// the group already torn down.
+		if (onDropped != null)
+		{
+			onDropped(groupResult);
+		}
 		yield break;
 	}
 	/// <summary>
